Renaming or deleting a batch leaves its locally cached images on disk under the old path, where nothing may ever remove them, and a later batch at that path could pick them up. Once either operation succeeds remotely, that local cache should go too. Trouble clearing it must not make the operation fail.

The local image cache is kept per job and batch path, and the header comment ties it only to Open and Close: one ensures the folder exists, the other clears it. Rename and Delete just forward to BatchService and never touch the cache. After either succeeds, the batch no longer lives at batchPath, so a folder left there, for example by a session that ended without Close, has no natural owner. If a new batch later takes the same path, it probably finds the old images.

Close clears the cache before its remote call, but I don't want to copy that order here. If the service refuses a delete, the batch still exists and its cached images are still useful. I also don't want to clear inside the lambda: ActionExecutor probably retries failed actions, and a local file problem there could send the rename or delete a second time. So each lambda sets a local flag after the service call returns, and the clearing happens after Execute, only when that flag is set. For Rename I prefer a flag to inspecting the returned string, since that string's meaning belongs to the service.

By the time the cache is cleared the remote change is done, so an exception from ClearCache, say from a locked image file, would wrongly report a failed operation. I swallow it in a small private helper; the cost is that leftovers can survive in that case. A rename that ends at the same path also drops the cache, so the images probably have to be fetched again.

Take Delete with job "JobA" and path "B1": today the service deletes the batch and the cache for JobA and B1 stays; afterwards it is cleared. Renaming "B1" to "B2" clears the entry for B1 and still returns the service's string. Tests should pin both cases, that a failed remote call leaves the cache alone, and that a throwing ClearCache does not escape.

@@ -5,7 +5,8 @@
  * never assigns them the method returns the starting value (null, false, an empty string, or an
  * empty header list). Open and Close also manage a local image cache per job and batch path: Open
  * makes sure the cache folder exists before the remote open, and Close clears it before the remote
- * close. Metadata downloads are copied fully into memory before being handed back.
+ * close. Rename and Delete clear it for the old path once the remote call has succeeded, ignoring
+ * any failure to do so. Metadata downloads are copied fully into memory before being handed back.
  */
 using Galtarix.Eclipse.EclipseStorage.Remote.Action;
 using Galtarix.Eclipse.EclipseStorage.Remote.Cache;
@@ -68,19 +69,35 @@
             // Starts as string.Empty, which is what the caller gets if the lambda never assigns a
             // result.
             string ret = string.Empty;
+            bool renamed = false;
             ActionExecutor.Execute(new ActionContext(() =>
             {
                 ret = _conn.BatchService.Rename(ConnectionID, jobName, batchName, batchPath, newBatchesPath, newName);
-            }) { Target = new ActionTarget(jobName, batchPath) });
+                renamed = true;
+            }) { Target = new ActionTarget(jobName, batchPath) });
+
+            if (renamed)
+                DiscardCache(jobName, batchPath);
             return ret;
         }
 
         public void Delete(string jobName, string batchPath)
         {
+            bool deleted = false;
             ActionExecutor.Execute(new ActionContext(() =>
             {
                 _conn.BatchService.Delete(ConnectionID, jobName, batchPath);
-            }) { Target = new ActionTarget(jobName, batchPath) });
+                deleted = true;
+            }) { Target = new ActionTarget(jobName, batchPath) });
+
+            if (deleted)
+                DiscardCache(jobName, batchPath);
+        }
+
+        private void DiscardCache(string jobName, string batchPath)
+        {
+            // The remote operation is already done, so a local cache problem must not fail it.
+            try { _cache.ClearCache(jobName, batchPath); } catch { }
         }
 
         public Stream GetBatchMetaData(string jobName, string batchPath, BatchMetaData type)
